On the PlayMe first-time screen, an artist picked by mistake cannot be taken back. Once chosen, the artist stays until the whole selection is cleared, and when the selection is full no replacement can be picked.

Let the view remove a single chosen artist, and reverse the most recent removal in case of a mis-tap, restoring that artist to the same position. The welcome message, the play button tile and search box availability must follow the selection in both directions. The view also needs the removed artist's name so it can offer the undo. Choosing, clearing and playing should otherwise work as they do today.

The selection on this screen only grows. ArtistSearchResultChosen puts a new CreateArtistModel at index 0 of Artists, and the only way back is the reset that empties everything. A user who taps the wrong suggestion must either play a station containing that artist or start over. With three slots, one wrong tap spoils a third of the input.

It is worst when the selection is full. The limit is written as MaxArtistItems = 4 and compared with Artists.Count, which includes the play placeholder. Say the user picks "Alpha", "Beta" and "Gamma". Artists then holds Gamma, Beta, Alpha and the placeholder, so Count is 4, DisableSearchBox is raised, and a further call with "Delta" fails the test 4 < 4 and does nothing. If Beta was the mistake, nothing short of clearing helps.

What I want is a command that takes one artist and removes it, plus one that reverses the latest removal. Commands suit this class because the play action is already a DelegateCommand<ICreateArtist> exposed as an ICommand, and the control already executes that one with the clicked item. Which gesture triggers removal is a decision for the view, and the wiring there is separate work; the view model only has to offer the operation and keep its own state right.

The first thing to settle is what gets counted. Today the number 4 means three artists and a button, and the welcome text switch has to explain that 2 means one artist. That is tolerable while the collection only grows, but once artists also leave, every comparison would have to remember the button. So I count artists alone: ChosenArtistCount skips the placeholder, and the limit becomes MaxChosenArtists = 3. The capacity is unchanged, since four entries with one placeholder were always three artists.

The welcome text then switches on that count. One artist gives _welcomeText2, two give _welcomeText3, three give _welcomeText4, and anything else gives _welcomeText1. Those are the same messages as before for the same number of artists; only the case labels move down by one. The old count of 1, which its comment already calls unreachable after an add, no longer needs a label of its own.

The placeholder needs care at the bottom end. It is inserted when the first artist arrives, so it should go when the last one leaves; otherwise the screen would show a play tile with nothing to play. After a removal that leaves no chosen artists, I clear the collection, which takes the placeholder with it. Insertion goes through one small helper, PlaceArtist, that adds the placeholder whenever the collection is empty. Both choosing and undoing use it, so they cannot disagree about when the tile appears.

Take the full example under the new code. Removing Beta finds it at index 1 and leaves Gamma, Alpha and the placeholder. The chosen count is 2, WelcomeText becomes _welcomeText3, and because the selection was full beforehand EnableSearchBox is raised. A call with "Delta" now passes 2 < 3 and puts Delta at the front. If the user undoes instead, Beta returns to index 1, the count is 3 again and DisableSearchBox is raised.

EnableSearchBox is raised on removal only when the selection had been full. With one or two artists chosen the box is already usable, so signalling again would be noise and might disturb whatever the view does in its handler. Its comment says the event belongs to clearing, which stops being the whole truth, so the wording has to widen.

For undo I remember a single removal: the artist instance, its index and, for the view, its name through RemovedArtistName. A full history is tempting but out of proportion for three slots. One level covers the mis-tap, and a second removal simply replaces the remembered one. RemovedArtistName is null when there is nothing to undo, so the view can use it both to show the offer and to label it.

The remembered index is only safe if the collection has not changed since the removal. Choosing another artist therefore drops the offer, and so does clearing. That also closes a subtler hole: remove Alpha, search for Alpha again, then undo, and the list would hold Alpha twice despite the duplicate check. A choice that is rejected, because the name is already present or the selection is full, changes nothing and so leaves the offer standing.

Keeping the same instance matters for artwork. The image is requested by PopulateArtworkAsync with the model itself, queued through Dispatch.ToUiLazy, not with a position in the list. If an artist is removed while its image is still loading, the result should still land on the remembered object, and an undo shows it without a second request. Building a fresh CreateArtistModel from the name would lose that.

The search term needs one decision. Removing an artist leaves whatever the user has typed alone, since they may already be typing the replacement. If undo fills the last slot, though, the box is about to be disabled, and half-typed text would be stranded in it, so in that case I empty SearchTerm, as choosing an artist does. If undo leaves room, the text stays.

Passing the placeholder to the remove command must do nothing, since it is a tile in the same collection and a click could easily deliver it. An artist that is no longer in the collection is ignored too, which covers a quick double tap. Playing is unaffected: it takes a list of the chosen artists before awaiting PlayCreateRadioStation, so a removal during that wait does not alter the station. The filter there uses the same predicate as the count, and because PlayMePlaceholderButton is sealed, an is check matches exactly what the type comparison matched. I rely on OptimisedObservableCollection offering the ordinary IndexOf and RemoveAt; it is probably an ObservableCollection underneath, which has both.

Tests should pin down the transitions. Removing from a full selection raises EnableSearchBox once, removing from a partial one does not raise it, and removing the only artist leaves Artists empty with the first message showing. Undo restores the same instance at the same index, brings the placeholder back when needed, and does nothing once another artist has been chosen or the details are cleared. The existing path deserves a check as well: three picks still disable the box, and a fourth is still ignored.

@@ -25,9 +25,22 @@
     internal sealed class AddFavouritesForPlayMeViewModel : ViewModelBase
     {
         /// <summary>
-        /// Maximum number of Artists that can be added
-        /// </summary>
-        private const int MaxArtistItems = 4;
+        /// Maximum number of artists that can be chosen, not counting the placeholder button
+        /// </summary>
+        private const int MaxChosenArtists = 3;
+
+        /// <summary>
+        /// The artist most recently removed, or null when there is no removal to undo
+        /// </summary>
+        private ICreateArtist _removedArtist;
+        /// <summary>
+        /// Position _removedArtist had in the Artists collection
+        /// </summary>
+        private int _removedArtistIndex;
+        /// <summary>
+        /// Backing field for RemovedArtistName
+        /// </summary>
+        private string _removedArtistName;
 
         private string _searchTerm;
         /// <summary>
@@ -66,6 +79,8 @@
             // The command parameter is not read; the station is built from the whole Artists
             // collection.
             PlayMePressedCommand = new DelegateCommand<ICreateArtist>(OnPlayMePressedCommand);
+            RemoveArtistCommand = new DelegateCommand<ICreateArtist>(OnRemoveArtistCommand);
+            UndoRemoveArtistCommand = new DelegateCommand(OnUndoRemoveArtistCommand);
             // Artists must be created before this call, because UpdateWelcomeText returns early
             // while Artists is null.
             UpdateWelcomeText();
@@ -88,6 +103,17 @@
         }
 
         /// <summary>
+        /// Name of the artist that UndoRemoveArtistCommand would bring back.
+        /// Null when there is no removal to undo.
+        /// </summary>
+        public string RemovedArtistName
+        {
+            get { return _removedArtistName; }
+
+            private set { SetProperty(ref _removedArtistName, value); }
+        }
+
+        /// <summary>
         /// This gets and sets search term from search bar.
         /// </summary>
         public string SearchTerm
@@ -140,6 +166,16 @@
         public ICommand PlayMePressedCommand { get; private set; }
 
         /// <summary>
+        /// RemoveArtistCommand property used to remove the chosen artist passed as the command parameter.
+        /// </summary>
+        public ICommand RemoveArtistCommand { get; private set; }
+
+        /// <summary>
+        /// UndoRemoveArtistCommand property used to bring back the most recently removed artist.
+        /// </summary>
+        public ICommand UndoRemoveArtistCommand { get; private set; }
+
+        /// <summary>
         /// Destory any searchbox results/history when skipping or pressing playme.
         /// </summary>
         public event Action ClearCalled;
@@ -150,7 +186,8 @@
         public event Action DisableSearchBox;
 
         /// <summary>
-        /// Enable the search box again when the details are cleared.
+        /// Enable the search box again when the details are cleared, or when an artist is removed
+        /// from a full selection.
         /// </summary>
         public event Action EnableSearchBox;
 
@@ -160,18 +197,11 @@
         /// <param name="artistName">Artist name from search control.</param>
         public void ArtistSearchResultChosen(string artistName)
         {
-            // A null or empty name is ignored, and so is any choice once the collection holds
-            // MaxArtistItems entries.
-            if (Artists.Count < MaxArtistItems && !string.IsNullOrEmpty(artistName))
-            {
-                //If it is the first item being added, add the placeholder item also.
-                if (Artists.Count == 0)
-                {
-                    // The placeholder takes one of the MaxArtistItems slots, so the limit of 4
-                    // allows three artists plus the placeholder.
-                    Artists.Insert(0, new PlayMePlaceholderButton());
-                }
-                else
+            // A null or empty name is ignored, and so is any choice once MaxChosenArtists artists
+            // have been chosen.
+            if (ChosenArtistCount < MaxChosenArtists && !string.IsNullOrEmpty(artistName))
+            {
+                if (Artists.Count > 0)
                 {
                     //do not add artist if it has already been added to the collection.
                     if (Artists.Any(x => x.Name == artistName)) return;                    
@@ -179,9 +209,11 @@
 
                 //Add artist
                 var artist = new CreateArtistModel(Dispatch, artistName);
-                // New artists go in at index 0, so the placeholder added first always stays last
-                // and the newest artist shows first.
-                Artists.Insert(0, artist);
+                // A new choice changes the collection, so the remembered position of a removed
+                // artist no longer applies.
+                ForgetRemovedArtist();
+                // New artists go in at index 0, so the newest artist shows first.
+                PlaceArtist(0, artist);
                 // Clearing the term empties the search box so the next artist can be typed
                 // straight away.
                 SearchTerm = string.Empty;
@@ -192,9 +224,9 @@
                 Dispatch.ToUiLazy(() => PopulateArtworkAsync(artist));
 
                 //disable search box if all 3 artists are added.
-                if (Artists.Count == MaxArtistItems && DisableSearchBox != null)
+                if (ChosenArtistCount == MaxChosenArtists)
                 {
-                    DisableSearchBox();
+                    FireDisableSearchBox();
                 }
             }
         }
@@ -237,6 +269,8 @@
             }
 
             SearchTerm = string.Empty;
+            // A removal made before the reset can not be undone after it.
+            ForgetRemovedArtist();
             // With the collection now empty this resets the message to the first-time text.
             UpdateWelcomeText();
 
@@ -263,37 +297,26 @@
             // if the method is reached earlier.
             if (Artists == null) return;
 
-            // Count includes the placeholder, so 1 cannot happen after an add; 2 means one artist
-            // chosen, 3 means two, and 4 means all three.
-            switch (Artists.Count)
-            {
-                // An empty collection and the unreachable count of 1 both show the first-time
-                // message.
-                case 0:
+            // Only artists are counted here, the placeholder is not.
+            switch (ChosenArtistCount)
+            {
                 case 1:
-                    {
-                        WelcomeText = _welcomeText1;
-                    }
-                    break;
-
-                case 2:
                     {
                         WelcomeText = _welcomeText2;
                     }
                     break;
-                case 3:
+                case 2:
                     {
                         WelcomeText = _welcomeText3;
                     }
                     break;
-                case 4:
+                case MaxChosenArtists:
                     {
                         WelcomeText = _welcomeText4;
                     }
                     break;
 
-                // Counts above MaxArtistItems cannot be reached through ArtistSearchResultChosen
-                // and fall back to the first-time message.
+                // Nothing chosen yet, or everything removed again: show the first-time message.
                 default:
                     {
                         WelcomeText = _welcomeText1;
@@ -318,6 +341,111 @@
         }
 
         /// <summary>
+        /// Number of artists chosen so far, not counting the placeholder button.
+        /// </summary>
+        private int ChosenArtistCount
+        {
+            get { return Artists.Count(IsChosenArtist); }
+        }
+
+        /// <summary>
+        /// Tells a chosen artist from the placeholder button.
+        /// </summary>
+        /// <param name="item">An item of the Artists collection.</param>
+        private static bool IsChosenArtist(ICreateArtist item)
+        {
+            return !(item is PlayMePlaceholderButton);
+        }
+
+        /// <summary>
+        /// Remove one chosen artist and remember it so that the removal can be undone.
+        /// </summary>
+        /// <param name="artist">The artist to remove.</param>
+        private void OnRemoveArtistCommand(ICreateArtist artist)
+        {
+            // The placeholder is not an artist, and an artist may already have been removed by an
+            // earlier tap.
+            int index = IsChosenArtist(artist) ? Artists.IndexOf(artist) : -1;
+            if (index < 0) return;
+
+            bool wasFull = ChosenArtistCount == MaxChosenArtists;
+            Artists.RemoveAt(index);
+
+            // Without any artist there is nothing to play, so the placeholder goes as well.
+            if (ChosenArtistCount == 0)
+            {
+                Artists.Clear();
+            }
+
+            _removedArtist = artist;
+            _removedArtistIndex = index;
+            RemovedArtistName = artist.Name;
+
+            UpdateWelcomeText();
+
+            if (wasFull)
+            {
+                FireEnableSearchBox();
+            }
+        }
+
+        /// <summary>
+        /// Bring the most recently removed artist back to the position it had.
+        /// </summary>
+        private void OnUndoRemoveArtistCommand()
+        {
+            if (_removedArtist == null) return;
+
+            // The same instance goes back in, so artwork that has been loaded is kept.
+            PlaceArtist(_removedArtistIndex, _removedArtist);
+            ForgetRemovedArtist();
+            UpdateWelcomeText();
+
+            if (ChosenArtistCount == MaxChosenArtists)
+            {
+                // Do not leave half typed text behind in a disabled search box.
+                SearchTerm = string.Empty;
+                FireDisableSearchBox();
+            }
+        }
+
+        /// <summary>
+        /// Insert an artist, adding the placeholder button first if the collection is empty.
+        /// The placeholder therefore always stays last.
+        /// </summary>
+        /// <param name="index">Position for the artist.</param>
+        /// <param name="artist">The artist to insert.</param>
+        private void PlaceArtist(int index, ICreateArtist artist)
+        {
+            if (Artists.Count == 0)
+            {
+                Artists.Insert(0, new PlayMePlaceholderButton());
+            }
+
+            Artists.Insert(index, artist);
+        }
+
+        /// <summary>
+        /// Withdraw the offer to undo the last removal.
+        /// </summary>
+        private void ForgetRemovedArtist()
+        {
+            _removedArtist = null;
+            RemovedArtistName = null;
+        }
+
+        /// <summary>
+        /// Raises DisableSearchBox if a handler is attached.
+        /// </summary>
+        private void FireDisableSearchBox()
+        {
+            if (DisableSearchBox != null)
+            {
+                DisableSearchBox();
+            }
+        }
+
+        /// <summary>
         /// Save favourites, play create and dismiss screen.
         /// </summary>
         /// <param name="artist">The command parameter (not used).</param>
@@ -330,7 +458,7 @@
                 ThumbsControlModel.LastPlayWasPlayMeFirstTime = true;
 
                 // Get only created artists ignoring the placeholder.
-                var artists = Artists.Where(x => x.GetType() != typeof(PlayMePlaceholderButton)).ToList();
+                var artists = Artists.Where(IsChosenArtist).ToList();
 
                 // Can not add favourite for play me first time because play at the same time.
                 await RadioPlayer.PlayCreateRadioStation(artists, RadioPlaySource.CreateRadioSetup);
